When the recording box settings are loaded from a saved file, the property grid does not show the saved text background color, canvas color or long-press hold time. The colors appear empty and the hold time shows 0, even though the file holds real values such as "255 0 0 255" and "1.25". Only the string forms are stored, and nothing turns them back into the values the grid displays. The grid should show what was saved, without the user having to enter it again. The stored file format must stay exactly as it is.

ImagerControl keeps two copies of three settings. The text background color, the canvas color and the long-press duration each have a serialized string field: viewer_color_text_background, viewer_color_canvas and input_long_event_duration. Each also has a display copy that the property grid works with: colorTextBackground, colorCanvas and f_input_long_event_duration. The display copies are all marked XmlIgnore, so only the strings go to XML. The properties TextBackGround, ColorCanvas and InputLongHoldOnDuration write both copies in their setters, but their getters return only the display copy.

That split is the problem. A freshly deserialized ImagerControl has the strings filled in from the file, while the Color fields are still default(Color), which is Color.Empty, and the float is still 0. The grid reads the getters, so it shows an empty color and a hold time of 0. The user sees values that have nothing to do with what the box is configured to use. The existing comment on TextBackGround already says this: the two copies match only after a set through the property.

I want the getters to fill the display copy from the stored string when the display copy has not been set yet. The setters stay as they are, so whatever the user enters is still written to both copies in the same format. Nothing about the serialized form changes. The strings are still written "R G B A" and "0.0#" with the invariant culture, and the XmlIgnore fields stay ignored.

The code offers one alternative: parse everything once in a hook after loading, for example inside ControlConfig.Load. That depends on what LoadData does with the deserialized object, which is defined in ConfigBase and probably returns or assigns a new instance in a way this class cannot rely on. A lazy fill in the getters works however the object was produced, whether through ConfigBase, a direct XmlSerializer call or code that sets the string fields by hand. The getters already have a side effect, since TimeZone, PaletteID and the Command* getters repoint dynEnum, so writing a cached value from a getter fits the class.

I still want a way to force the strings to be read again. A caller might reuse an instance and overwrite the string fields, and then the cached Color or float would be stale. A small public method, ReloadStoredValues, clears the three display copies back to Color.Empty and 0, so the next read parses the strings again. ControlConfig.Load calls it right after LoadData. If LoadData filled the existing data object, this drops any values cached from before the load. If it did not, the call is harmless. Load already requires data to be non-null, so the call adds no new failure case.

The sentinel for "not yet read" differs by field. For the colors I use Color.IsEmpty. Color.FromArgb never produces an empty Color, not even for all-zero channels, so a parsed or user-set color never looks unread. For the duration I use 0. The setter clamps every entered value to at least 1.0, so a value set through the property is never 0, and a 0 in the float means the string has not been read.

Color parsing follows the layout the setters write. The string is split on spaces or tabs with empty entries dropped. It must have exactly four parts, and each part must parse as a byte with the invariant culture. Stored order is red, green, blue, alpha, while Color.FromArgb takes alpha first, so the channels are passed as parts[3], parts[0], parts[1], parts[2]. If anything is off (null or empty string, wrong part count, a non-numeric or out-of-range channel), the helper returns Color.Empty. The getter then behaves exactly as it does today, and the next read tries again. Returning Empty is better than guessing a color from a partial string, because a wrong color looks like a valid setting.

Duration parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant "0.0#" format the setter writes. A machine with a comma decimal separator therefore still reads "1.25" as 1.25. A null, empty or unparsable string returns 0, which leaves the getter where it is today. I do not apply the setter's one-second clamp when reading. If the file holds "0.5" because someone edited it by hand, the grid should show 0.5, the value actually stored, rather than quietly show 1.0 while the file still says 0.5. Entering a value through the grid still applies the clamp as before.

Here are two examples. With viewer_color_text_background holding "255 0 0 255" from a loaded file, TextBackGround today returns Color.Empty. After the change it returns a Color with R 255, G 0, B 0, A 255, and caches it in colorTextBackground. With input_long_event_duration holding "1.25", InputLongHoldOnDuration today returns 0. After the change it returns 1.25f. With viewer_color_canvas holding "0 0 0 128", ColorCanvas becomes half-transparent black, where today it is empty.

There is one edge worth noting. If a user sets Color.Empty through the grid, the setter writes "0 0 0 0", because Empty has zero channels, and the field stays IsEmpty. On the next read the getter parses "0 0 0 0" and returns transparent black, a non-empty Color with the same channel values. The stored string is identical either way, so what goes to the box is unchanged. The grid just shows a concrete color instead of an empty one. Another edge: a stored duration string of "0" parses to 0 and is re-parsed on every read. That costs nothing meaningful and gives the same result each time.

Several comments become false and need fixing. The summary on TextBackGround says the getter returns only the Color field and that the copies match only after a set. The comment on f_input_long_event_duration says InputLongHoldOnDuration keeps the two in step, which is now true on both set and first read, so it should say that. The comment on viewer_color_text_background describes only the write side and should mention the read-back. The ControlConfig.Save comment about the serialized form coming only from public fields remains true, so I leave it alone.

Callers that depend on the class keep working. The property editor code reads dynEnum and the instance through the type converter, and none of the touched getters involve dynEnum or the Command* mappings. No public name changes, and the new method is additive. XmlSerializer ignores methods, and the property grid does not list them, so the saved XML and the grid's property list are unaffected apart from the values now being filled in.

A test should deserialize, or construct, an ImagerControl with the string fields set to "255 0 0 255", "0 0 0 128" and "1.25" and the display fields left at their defaults. It should assert that the getters return the expected Colors, with alpha in the right position, and 1.25f, and it should run under a culture with a comma separator. It should also cover malformed strings such as "255 0 0", "a b c d" and "300 0 0 0", checking that they yield Color.Empty. It should check that a value set through a property survives a later read unchanged, and that after ReloadStoredValues, changing the string fields directly changes what the getters return.

The edits fall into a handful of places that serve this one purpose: the three field or property comments, the three getters, a new region holding the reload method and the two parsing helpers, and the one call in ControlConfig.Load.

@@ -72,7 +72,8 @@
         public int mavlink_baudrate;
         /// <summary>
         /// The float copy is excluded from XML. Only the string form in input_long_event_duration
-        /// is serialized, and InputLongHoldOnDuration keeps the two in step.
+        /// is serialized. InputLongHoldOnDuration keeps the two in step on set, and fills the
+        /// float from the string on the first read after loading, while the float is still 0.
         /// </summary>
         [XmlIgnore]
         public float f_input_long_event_duration;
@@ -94,7 +95,8 @@
         public Int16 viewer_resolution_height;
         /// <summary>
         /// Holds a color as four space-separated bytes in the order red, green, blue, alpha.
-        /// TextBackGround writes it, so opaque red becomes "255 0 0 255".
+        /// TextBackGround writes it, so opaque red becomes "255 0 0 255", and reads it back the
+        /// same way while no Color has been set yet.
         /// </summary>
         public string viewer_color_text_background;
         public string viewer_color_canvas;
@@ -358,8 +360,9 @@
         }
 
         /// <summary>
-        /// The setter writes both the Color field and the serialized string. The getter returns
-        /// only the Color field, so the two match only after a set through this property.
+        /// The setter writes both the Color field and the serialized string. While the Color
+        /// field is still empty, as after loading, the getter rebuilds it from the stored string,
+        /// so a saved color shows up without being set again.
         /// </summary>
         [Category("\r\rBox Settings - Screen"), DisplayName("\r\r\r\rText Color Background"), Description("Set text color of background.")]
         [XmlIgnore()]
@@ -367,6 +370,10 @@
         {
             get
             {
+                // A string that does not hold four bytes leaves the field empty, as before, and is
+                // tried again on the next read.
+                if (this.colorTextBackground.IsEmpty)
+                    this.colorTextBackground = ParseStoredColor(this.viewer_color_text_background);
                 return this.colorTextBackground;
             }
             set
@@ -384,6 +391,9 @@
         {
             get
             {
+                // Filled from viewer_color_canvas the same way TextBackGround fills its color.
+                if (this.colorCanvas.IsEmpty)
+                    this.colorCanvas = ParseStoredColor(this.viewer_color_canvas);
                 return this.colorCanvas;
             }
             set
@@ -439,6 +449,12 @@
         {
             get
             {
+                // The float copy is not serialized, so after loading it is still 0 while the
+                // string holds the saved value. The setter never stores less than 1.0, so 0 means
+                // the string has not been read yet. The value read back is not clamped, so the
+                // grid shows what the file holds.
+                if (this.f_input_long_event_duration == 0.0f)
+                    this.f_input_long_event_duration = ParseStoredDuration(this.input_long_event_duration);
                 return this.f_input_long_event_duration;
             }
             set
@@ -594,6 +610,55 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Stored values
+        /// <summary>
+        /// Clears the display copies of the serialized strings, so the next read of
+        /// TextBackGround, ColorCanvas or InputLongHoldOnDuration parses the strings again. Use it
+        /// after the string fields have been replaced on an instance that was already read.
+        /// </summary>
+        public void ReloadStoredValues()
+        {
+            this.colorTextBackground = Color.Empty;
+            this.colorCanvas = Color.Empty;
+            this.f_input_long_event_duration = 0.0f;
+        }
+
+        /// <summary>
+        /// Reads a color written as "R G B A" by the color setters. Anything other than exactly
+        /// four byte values gives Color.Empty.
+        /// </summary>
+        private static Color ParseStoredColor(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return Color.Empty;
+            string[] parts = stored.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                return Color.Empty;
+            byte[] channels = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+                    return Color.Empty;
+            }
+            // The stored order is R G B A, while FromArgb takes alpha first.
+            return Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+        }
+
+        /// <summary>
+        /// Reads a duration written with the invariant culture by InputLongHoldOnDuration. An
+        /// empty or unreadable string gives 0.
+        /// </summary>
+        private static float ParseStoredDuration(string stored)
+        {
+            float v;
+            if (string.IsNullOrEmpty(stored))
+                return 0.0f;
+            if (!float.TryParse(stored.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return 0.0f;
+            return v;
+        }
         #endregion
     }
 
@@ -636,6 +701,8 @@
             // As in ImagerConfig, data must be non-null here, since its runtime type is what
             // LoadData receives.
             LoadData(data.GetType());
+            // Drop display values cached before the load, so the grid shows the loaded strings.
+            data.ReloadStoredValues();
         }
     }
 }
